When the assignment policy group turns off drag starts, the expert items that can no longer be picked up look exactly as they did before. Only the button's event blocking changes, so a player has no visual hint that grabbing a second workplace is pointless for the moment. Please give the item an option, set in the editor, to tint its picto while it does not accept a drag start. The item being dragged should keep its normal colour, and the shadow should stay as it is. The option must be off by default, so existing panels look unchanged.

The item already knows whether it may start a drag. SetStartDragReactivity stores the flag in isStartDragReactive and switches dragButton.BlockedEvents between UIControl.EventBlockingMask and UIEventBlockingMask.None. Neither assignment touches the picto, so an item that refuses a drag looks identical to one that accepts it. The group calls this method with false on its items, so the state does occur in normal use, and the player can only discover it by trying to grab something.

The picto colour is written in Bind, from the mapper's Color or from Color.white when there is no mapper. The value goes straight into this.picto.Color and is not kept anywhere. If I multiply that property by a tint later, I lose the colour I need to restore, and two calls with false would darken the icon twice. So the base colour has to be remembered separately, and the displayed colour always derived from it.

One alternative is another style tag, since styleTagsListeners already marks the dragged item. I decide against it for two reasons. The only identifier I know here is StyleAdditionalTagsIdentifiers.Dragging, and a new one would have to be defined elsewhere and given styles. Also, both end-of-drag callbacks call ClearTags, which by its name removes every tag, so a second tag on the same listeners would be wiped whenever a drag ends, whatever the reactivity state. A colour computed from state has neither problem.

The option becomes two serialized fields next to the existing ones: a switch that is false by default, and the tint itself, a mid grey with full alpha. A switch is clearer than a white tint meaning "off", and it gives me a firm guarantee. With the switch off, the refresh returns before writing anything, so picto.Color is still only assigned in Bind and with the same value as today. That matters because the styles behind the Dragging tag may themselves adjust the image, and I do not want to overwrite them in panels that never asked for a tint.

The dragged item needs an exception. The group probably turns reactivity off for every item, including the one just picked up, and greying out the icon under the cursor would send the wrong message. So I keep an isDragged flag that changes in the same place as the tag: set in OnDragStarted, cleared in OnDragCancelled and OnDragCompleted. One private helper does both, so the flag and the tag cannot drift apart.

I cannot rely on the order in which the group turns reactivity off and the drag window reports the start. Therefore both paths refresh the colour from the current pair of flags. If reactivity goes off first, the dragged item is tinted briefly and then returns to its base colour when OnDragStarted arrives; if the callback comes first, it is never tinted. The end of the drag works the same way: if OnDragCompleted comes before reactivity is restored, the item is tinted until SetStartDragReactivity(true) arrives, which probably happens within the same frame but should be checked on screen.

Take an item whose mapper colour is (0.8, 0.4, 0.2, 1). Today, after Bind and then SetStartDragReactivity(false), the picto is still (0.8, 0.4, 0.2, 1). With the option on and the default tint of (0.5, 0.5, 0.5, 1), the componentwise product gives (0.4, 0.2, 0.1, 1). A second call with false gives the same result, because it starts again from the stored colour, and a call with true brings back (0.8, 0.4, 0.2, 1).

Now take a workplace type without a mapper. Bind falls back to white, so today the picto is (1, 1, 1, 1) in either state. With the option on it shows (0.5, 0.5, 0.5, 1) while it does not react and white again afterwards. If that same item is the one being dragged, it stays white even though reactivity is off.

Bind also has to respect the state instead of only recording the base colour. An item may be bound while reactivity is already off, and nothing in Bind resets isStartDragReactive. If Bind wrote the plain colour, a rebound item would look grabbable until the next reactivity change. So Bind stores the base and then assigns the derived colour, and its summary needs a sentence saying that the tint is applied on top. In the opposite order, a reactivity change before the first Bind works from a white base, and Bind then replaces it.

The shadow stays out of this. Bind gives it the picto's texture but not a colour, and its summary says that it keeps its own. Because the default tint has full alpha, the icon gets darker without becoming more transparent, so the shadow does not start to show through. A designer who picks a lower alpha gets that effect knowingly.

For callers nothing moves: SetStartDragReactivity and Bind keep their signatures, the blocking mask is assigned as before, and the drag callbacks still add and clear the same tags. Prefabs saved before the new fields exist should pick up the initial values, which leaves the tint off. I set the flag and touch the tag before refreshing, so with the option on, the computed colour is the last one written.

Tests should pin down the off case first: toggling reactivity and running the drag callbacks leaves picto.Color at the bound value. With the option on, they should cover the tinted colour, repeated calls with false, the return to the base colour, binding while not reactive, and the dragged item staying untinted whichever of the two signals comes first. A check that pictoShadow keeps its colour throughout completes the set.

@@ -33,6 +33,14 @@
 		[SerializeField]
 		private StyleAdditionalTagListeners styleTagsListeners;
 
+		// Off by default: the picto then keeps its bound color whatever the reactivity.
+		[SerializeField]
+		private bool tintPictoWhenInactive = false;
+
+		// Multiplied with the bound color of the picto while the item does not accept a drag start.
+		[SerializeField]
+		private Color inactivePictoTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 		#endregion
 
 		public WorkplaceTypes WorkplaceType
@@ -53,7 +61,8 @@
 
 		/// <summary>
 		/// Falls back to no texture and white when the workplace type has no UI mapper; the shadow
-		/// takes the same texture but keeps its own color.
+		/// takes the same texture but keeps its own color. The inactive tint, when enabled, is
+		/// applied on top of the picto color if the item is bound while not reactive.
 		/// </summary>
 		public void Bind(WorkplaceTypes workplaceType, PopulationManagementPanel_AssignmentPolicyGroup client)
 		{
@@ -65,7 +74,8 @@
 			UITexture texture = uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
 
 			this.picto.Texture = texture;
-			this.picto.Color = uiMapper?.Color ?? Color.white;
+			this.pictoColor = uiMapper?.Color ?? Color.white;
+			this.picto.Color = this.ComputePictoColor();
 
 			this.pictoShadow.Texture = texture;
 			
@@ -85,20 +95,23 @@
 
 		/// <summary>
 		/// When reactive, the button uses the control's event blocking mask; when not, it blocks
-		/// none.
+		/// none. The picto is tinted while not reactive if the option is enabled, except on the
+		/// item being dragged.
 		/// </summary>
 		public void SetStartDragReactivity(bool state)
 		{
 			this.isStartDragReactive = state;
 
 			this.dragButton.BlockedEvents = state ? UIControl.EventBlockingMask : UIEventBlockingMask.None;
+
+			this.RefreshPictoTint();
 		}
 
 		#region IDraggedItem
 
 		void IDraggedItem.OnDragStarted(ref DragDropWindow.Data data)
 		{
-			this.styleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Dragging);
+			this.SetDragged(true);
 		}
 
 		void IDraggedItem.OnDragUpdated(ref DragDropWindow.Data data)
@@ -107,12 +120,12 @@
 
 		void IDraggedItem.OnDragCancelled(ref DragDropWindow.Data data)
 		{
-			this.styleTagsListeners.ClearTags();
+			this.SetDragged(false);
 		}
 
 		void IDraggedItem.OnDragCompleted(ref DragDropWindow.Data data)
 		{
-			this.styleTagsListeners.ClearTags();
+			this.SetDragged(false);
 		}
 
 		#endregion
@@ -159,7 +172,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the dragged state and the dragging style tag in step.
+		/// </summary>
+		private void SetDragged(bool state)
+		{
+			this.isDragged = state;
+
+			if(state)
+			{
+				this.styleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Dragging);
+			}
+			else
+			{
+				this.styleTagsListeners.ClearTags();
+			}
+
+			this.RefreshPictoTint();
+		}
+
+		private void RefreshPictoTint()
+		{
+			// Without the option, only Bind writes the picto color.
+			if(!this.tintPictoWhenInactive)
+			{
+				return;
+			}
+
+			this.picto.Color = this.ComputePictoColor();
+		}
+
+		/// <summary>
+		/// Always starts from the bound color, so that repeated refreshes do not pile up the tint.
+		/// </summary>
+		private Color ComputePictoColor()
+		{
+			bool isInactive = !this.isStartDragReactive && !this.isDragged;
+
+			if(this.tintPictoWhenInactive && isInactive)
+			{
+				return this.pictoColor * this.inactivePictoTint;
+			}
+
+			return this.pictoColor;
+		}
+
 		#region Fields
+
+		private Color pictoColor = Color.white;
+
+		private bool isDragged = false;
 
 		private PopulationManagementPanel_AssignmentPolicyGroup client;
 
